When a GetOrAssignDisplayCode request or result is refused, the validators answer only with false. A success check covers a missing object, a wrong code, the rule version, three echoed fields and the shape of the display code, and every one of these failures looks the same to the caller. Callers need to be able to get a short readable reason naming the first rule that was broken, for requests, successes and failures alike. The reason must not repeat any request id, machine code, device id or display code. What is accepted or refused today must stay exactly the same.

The three public checks on this wire format, ValidRequest, ValidSuccess and ValidFailure, each fold all their rules into one boolean expression. That is fine for deciding whether to go on, but it throws away the only useful fact when the answer is no. ValidSuccess is the worst case: a null result, a failure code, a stale rule version, an echo that does not match and a display code that is too short all collapse into the same false. Anyone writing an error message from that can say little more than that the reply was invalid.

The cause is the return type, not the rules. Each rule is already tested separately inside the expression, so the knowledge exists for a moment and is then lost to the && chain. I want a companion to each check that returns a string naming the first broken rule, or null when nothing is wrong. The boolean methods then become a comparison of that string with null. Their names and signatures stay as they are, because other code probably calls them.

I considered throwing exceptions from the checks instead. That would turn a method that is a plain question today into one that can blow up in a caller that only wants a yes or no, so it is out. I also considered keeping the boolean expressions and writing the explanations beside them, but then there would be two lists of the same rules, and sooner or later a reason would come back for something the check accepts. Deriving the boolean from the reason rules that out.

The number fields deserve more than one flat message. CanonicalPositive packs null, empty, too long, leading zero and non-digit into a single condition plus a loop. I want its explaining form to tell these apart and to return a fragment such as "is missing" or "starts with a zero", so that the caller can put device_id or display_code in front. The set of accepted strings does not move: one to maxLength characters, all of them digits, the first not zero. Checking digits from index 0 and the zero last is only a different order for the same conditions. The limit of 64 is written out in both ValidDeviceId and ValidDisplayCode, and the explaining methods need it too, so it should become one private constant.

Take a request with a good request id, no machine code and the device id "12a4". At present ValidRequest returns false and that is all there is. With the reasons in place it still returns false, and the explanation reads "device_id has a non-digit at index 2". A request whose device id is null or empty stays valid, so the number check has to be skipped for it; otherwise the fragment "is missing" would wrongly refuse an optional field.

For a success, take device id "12345678" and display code "12345", with everything else in order. The shape rule wants at least the smaller of the device id length and 6, so five characters are too few and ValidSuccess returns false today. The new text is "display_code has 5 characters, too few for a device_id of 8". I get there without copying the minimum: once both values are canonical and the display code is known to be a prefix, it cannot be longer than the device id, so the only thing IsAssignedShape can still object to is the lower bound. If the minimum ever changes, this message stays true.

The order of the success rules matters for usefulness. A reply that carries a failure code normally has rule version 0 and no display code, so complaining about the version first would mislead. The code is checked first, and when it is one of the known failure codes the text quotes it, for example "code is the failure busy". A code outside the known set is only called unknown and is not quoted, because it can hold any text of any length.

The same care applies to the identifiers. These reasons will probably end up in logs or on a screen, so they give field names, lengths, indexes, versions and the published machine code limit, but never the id values. The field names are the wire names, such as request_id and rule_version, since those are what someone comparing against the traffic will look for.

I leave the Success and Fail builders alone. Success places whatever display code it is given into the result, and a caller can pass that result to the check and now learn what is wrong with it. Making the builders refuse input would be a change of behaviour that this need does not call for.

Tests should pin two things. First, for each rule, one input that breaks only that rule, with the reason expected and the boolean still false. Second, that valid inputs give null, including a request with null or empty optional fields, a success whose machine code is null on both sides, and a failure whose display code is empty. An input with several faults is worth one case as well, to fix that the earliest rule is the one reported.

@@ -4,6 +4,8 @@
  * id. A success echoes those, reports rule version 3 and holds a display code that is a prefix of
  * the device id. A failure carries one of seven codes, rule version 0 and no display code. Success
  * and Fail build results, while ValidSuccess and ValidFailure check a result against its request.
+ * RequestProblem, SuccessProblem and FailureProblem name the first broken rule, or return null when
+ * every rule is met.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,7 @@
         /// This is long.MaxValue in decimal, so a machine code must fit in a signed 64-bit integer.
         /// </summary>
         public const string MaximumMachineCode = "9223372036854775807";
+        const int MaximumDigits = 64;
 
         public const string Accepted = "ok";
         public const string Invalid = "invalid";
@@ -75,15 +78,21 @@
             // strings matches numeric order, so "9223372036854775808" is refused.
             return value.Length < MaximumMachineCode.Length || string.CompareOrdinal(value, MaximumMachineCode) <= 0;
         }
-        public static bool ValidDeviceId(string value) { return CanonicalPositive(value, 64); }
-        public static bool ValidDisplayCode(string value) { return CanonicalPositive(value, 64); }
-        public static bool ValidRequest(DisplayCodeRequest request)
+        public static bool ValidDeviceId(string value) { return CanonicalPositive(value, MaximumDigits); }
+        public static bool ValidDisplayCode(string value) { return CanonicalPositive(value, MaximumDigits); }
+        public static bool ValidRequest(DisplayCodeRequest request) { return RequestProblem(request) == null; }
+        /// <summary>
+        /// Names the first broken rule, or returns null for a valid request. No id is ever quoted.
+        /// </summary>
+        public static string RequestProblem(DisplayCodeRequest request)
         {
+            if (request == null) return "request is missing";
+            if (!ValidRequestId(request.RequestId)) return "request_id is not 32 lowercase hex characters, or is all zeros";
             // The machine code and device id may be null or empty, but when present they must be
             // canonical.
-            return request != null && ValidRequestId(request.RequestId) &&
-                (string.IsNullOrEmpty(request.MachineCode) || ValidMachineCode(request.MachineCode)) &&
-                (string.IsNullOrEmpty(request.DeviceId) || ValidDeviceId(request.DeviceId));
+            if (!string.IsNullOrEmpty(request.MachineCode) && !ValidMachineCode(request.MachineCode)) return "machine_code is not a number from 1 to " + MaximumMachineCode + " without leading zeros";
+            string problem = string.IsNullOrEmpty(request.DeviceId) ? null : CanonicalProblem(request.DeviceId, MaximumDigits);
+            return problem == null ? null : "device_id " + problem;
         }
         public static bool IsAssignedShape(string deviceId, string displayCode)
         {
@@ -94,13 +103,38 @@
             int minimum = Math.Min(deviceId.Length, 6);
             return displayCode.Length >= minimum && displayCode.Length <= deviceId.Length && deviceId.StartsWith(displayCode, StringComparison.Ordinal);
         }
-        public static bool ValidSuccess(DisplayCodeResult result, DisplayCodeRequest request)
+        public static bool ValidSuccess(DisplayCodeResult result, DisplayCodeRequest request) { return SuccessProblem(result, request) == null; }
+        /// <summary>
+        /// Names the first broken rule, or returns null for a valid success. Only a known failure
+        /// code is quoted, never an id or a display code.
+        /// </summary>
+        public static string SuccessProblem(DisplayCodeResult result, DisplayCodeRequest request)
         {
+            if (result == null) return "result is missing";
+            if (request == null) return "request is missing";
+            if (result.Code != Accepted) return IsFailureCode(result.Code) ? "code is the failure " + result.Code : "code is unknown";
+            if (result.RuleVersion != RuleVersion) return "rule_version is " + result.RuleVersion + ", expected " + RuleVersion;
             // The result must echo the request's request id, machine code and device id exactly,
             // with null matching null. The request itself must also carry a valid device id.
-            return result != null && request != null && result.Code == Accepted && result.RuleVersion == RuleVersion && result.RequestId == request.RequestId && result.MachineCode == request.MachineCode && ValidDeviceId(request.DeviceId) && result.DeviceId == request.DeviceId && IsAssignedShape(request.DeviceId, result.DisplayCode);
+            if (result.RequestId != request.RequestId) return "request_id differs from the request";
+            if (result.MachineCode != request.MachineCode) return "machine_code differs from the request";
+            string problem = CanonicalProblem(request.DeviceId, MaximumDigits);
+            if (problem != null) return "device_id of the request " + problem;
+            if (result.DeviceId != request.DeviceId) return "device_id differs from the request";
+            problem = CanonicalProblem(result.DisplayCode, MaximumDigits);
+            if (problem != null) return "display_code " + problem;
+            if (!request.DeviceId.StartsWith(result.DisplayCode, StringComparison.Ordinal)) return "display_code is not a prefix of device_id";
+            // A canonical prefix can only fail the shape by being too short.
+            return IsAssignedShape(request.DeviceId, result.DisplayCode) ? null : "display_code has " + result.DisplayCode.Length + " characters, too few for a device_id of " + request.DeviceId.Length;
         }
-        public static bool ValidFailure(DisplayCodeResult result) { return result != null && IsFailureCode(result.Code) && result.RuleVersion == 0 && string.IsNullOrEmpty(result.DisplayCode); }
+        public static bool ValidFailure(DisplayCodeResult result) { return FailureProblem(result) == null; }
+        public static string FailureProblem(DisplayCodeResult result)
+        {
+            if (result == null) return "result is missing";
+            if (!IsFailureCode(result.Code)) return "code is not a known failure code";
+            if (result.RuleVersion != 0) return "rule_version is " + result.RuleVersion + ", expected 0 on a failure";
+            return string.IsNullOrEmpty(result.DisplayCode) ? null : "display_code is set on a failure";
+        }
         public static DisplayCodeResult Success(DisplayCodeRequest request, string displayCode) { return new DisplayCodeResult { Code = Accepted, RequestId = request.RequestId, MachineCode = request.MachineCode, DeviceId = request.DeviceId, DisplayCode = displayCode, RuleVersion = RuleVersion }; }
         /// <summary>
         /// With a null request, ?. yields null and the validator rejects it, so the member stays
@@ -112,12 +146,14 @@
         /// Produces lowercase hex without hyphens, the form ValidRequestId accepts.
         /// </summary>
         public static string NewRequestId() { return Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture); }
-        static bool CanonicalPositive(string value, int maxLength)
+        static bool CanonicalPositive(string value, int maxLength) { return CanonicalProblem(value, maxLength) == null; }
+        static string CanonicalProblem(string value, int maxLength)
         {
             // Accepts 1 to maxLength digits with no leading zero, so "0" and "007" are refused.
-            if (value == null || value.Length < 1 || value.Length > maxLength || value[0] < '1' || value[0] > '9') return false;
-            for (int i = 1; i < value.Length; i++) if (value[i] < '0' || value[i] > '9') return false;
-            return true;
+            if (string.IsNullOrEmpty(value)) return "is missing";
+            if (value.Length > maxLength) return "has " + value.Length + " characters, more than " + maxLength;
+            for (int i = 0; i < value.Length; i++) if (value[i] < '0' || value[i] > '9') return "has a non-digit at index " + i;
+            return value[0] == '0' ? "starts with a zero" : null;
         }
     }
 }
